The association manager can only report invalid associations as one flat array across every registered collection. Once two or more collections are registered, a caller cannot tell which collection an invalid association belongs to. It also cannot check just one of the registered collections, or ask which collections are registered at all.

The manager should also be able to:
- report invalid associations grouped by the collection they came from;
- check a single registered collection on its own;
- hand out the registered collections in the order they were added.

The existing flat search must behave exactly as it does now.

Today the manager keeps a private `List<TAssociationCollection>` and has three operations on it. `AddCollection` rejects null and duplicates, the duplicate check using `IndexOf`. `RemoveCollection` tolerates collections that were never added. `SearchInvaildAssociations` walks every collection, then every association from `GetAssociations()`, and gathers the ones whose `IsValid()` returns false into a single array. The class comment says the manager exists so associations can be checked together. The checking, however, only ever yields one undifferentiated result.

That is the gap. Suppose a person collection and a car collection are registered, and the person's "Owner" association and the car's "Cars" association are both broken. The flat search returns two entries. Nothing in the result says which collection each one came from. A caller who wants to repair or report per collection has to keep its own bookkeeping in parallel with the manager.

There is a second, smaller gap. A caller cannot check one registered collection without getting everything, and the registered list itself cannot be read back at all.

I want to keep the existing parameterless `SearchInvaildAssociations` untouched in behaviour. Callers rely on it, for instance by asserting a single "Owner" result after registering the person and car collections, and an empty result once things are fixed. So its order stays insertion order of collections, then the order `GetAssociations()` yields. The empty-array case also stays as it is.

To avoid writing the inner validity loop three times, I am moving it into a private static helper, `CollectInvalidAssociations`. It appends the invalid associations of one collection to a list supplied by the caller. The flat search then just calls the helper per collection into one shared list, which gives exactly the same sequence as the nested loops do now. Its comment about insertion order remains true.

For the single-collection check I add an overload `SearchInvaildAssociations(TAssociationCollection)`. I keep the existing misspelling on purpose, so the new overload sits next to the old method under the same name and any call without arguments still binds to the original.

The question is what to do with a collection that was never added. `RemoveCollection` silently ignores such a collection, but for a search that would hide a real mistake: the caller believes the manager tracks a collection it does not. So I throw `ArgumentOutOfRangeException("AICollection")`. That needs no new resource text, because the file's only resource message is the duplicate-entry one and that would be misleading here. A null argument throws `ArgumentNullException`, as in the other public methods.

For grouping I add `SearchInvaildAssociationsByCollection`, which returns a `Dictionary<TAssociationCollection, TAssociation[]>`. Only collections with at least one invalid association become keys. I considered returning a list of pairs to guarantee ordering. A dictionary, though, fits the actual use better: the caller has a collection and wants its problems.

For a deterministic order I add `GetCollections()`, which returns a copy of the registered list in insertion order. A caller can walk that copy and look each collection up. The copy also means the caller cannot change the manager's internal list behind its back.

On edge cases: duplicate keys cannot arise, because `AddCollection` already refuses a collection for which `IndexOf` finds an equal one. The dictionary uses `Equals`/`GetHashCode` while `IndexOf` uses `Equals`; collections probably keep reference equality, in which case the two agree. This is worth checking if `TAssociationCollection` ever overrides `Equals`.

With no collections registered, `GetCollections()` returns an empty array and the grouped search an empty dictionary. A collection that is removed and searched afterwards throws in the single-collection overload and simply vanishes from the grouped result.

Two examples, using the person and car collections with "Owner" invalid on the person side:
- **Grouped search:** today the flat search returns one element whose `Node.Name` is "Owner", and that stays so. The new grouped search returns a dictionary with one key, the person collection, mapped to a one-element array holding that association. The car collection is absent.
- **Single-collection check on the car collection:** this returns an empty array. Calling it on a collection never passed to `AddCollection` throws `ArgumentOutOfRangeException`.

Later, if "Owner" is fixed and "Cars" breaks, the grouped result has only the car collection as key, and the flat search still yields the single "Cars" entry.

Tests should pin down the following:
- the flat search's result and order are unchanged with several collections;
- the grouped result leaves out valid collections and maps each invalid one to exactly its own associations;
- the single-collection overload throws for null and for unregistered collections, and returns only that collection's problems otherwise;
- `GetCollections()` reflects insertion order and removal;
- modifying the returned array does not affect the manager.

Finally, the class summary should mention that results can also be reported per collection, so the description matches what the class offers.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Gathers collections by instance so their associations can be checked together. It neither
-    /// creates nor links them.
+    /// creates nor links them. Invalid associations can be reported for all collections at once,
+    /// for a single registered collection, or grouped by the collection they belong to.
     /// </summary>
     [System.SerializableAttribute()]
     public class TAssociationManager
@@ -24,6 +25,15 @@
         /// </summary>
         public TAssociationManager()
         {
+        }
+
+        /// <summary>
+        /// Returns the registered collections in the order they were added.
+        /// </summary>
+        /// <returns>Copy of the registered collections; changing it does not affect the manager.</returns>
+        public TAssociationCollection[] GetCollections()
+        {
+            return _lAssociationCollections.ToArray();
         }
 
         /// <summary>
@@ -65,6 +75,34 @@
         }
 
         /// <summary>
+        /// Search for invaild association in one registered collection.
+        /// </summary>
+        /// <param name="AICollection">Registered collection to check.</param>
+        /// <returns>Array with the invalid associations of the collection.</returns>
+        /// <remarks>
+        /// The collection must have been added with AddCollection, otherwise an
+        /// ArgumentOutOfRangeException is thrown.
+        /// </remarks>
+        public TAssociation[] SearchInvaildAssociations(TAssociationCollection AICollection)
+        {
+            // Check preconditions
+            if (AICollection == null)
+            {
+                throw new ArgumentNullException("AICollection");
+            }
+
+            if (_lAssociationCollections.IndexOf(AICollection) < 0)
+            {
+                throw new ArgumentOutOfRangeException("AICollection");
+            }
+
+            List<TAssociation> lInvalidAssociations = new List<TAssociation>();
+            CollectInvalidAssociations(AICollection, lInvalidAssociations);
+
+            return lInvalidAssociations.ToArray();
+        }
+
+        /// <summary>
         /// Search for invaild association in all collections.
         /// </summary>
         /// <returns>Array with all invalid associations.</returns>
@@ -79,18 +117,58 @@
 
             foreach (TAssociationCollection lCollection in _lAssociationCollections)
             {
-                foreach (TAssociation lAssociation in lCollection.GetAssociations())
-                {
-                    if (lAssociation.IsValid() == false)
-                    {
-                        lInvalidAssociations.Add(lAssociation);
-                    }
-                }
+                CollectInvalidAssociations(lCollection, lInvalidAssociations);
             }
 
             return lInvalidAssociations.ToArray();
         }
 
+        /// <summary>
+        /// Search for invaild association in all collections, grouped by collection.
+        /// </summary>
+        /// <returns>
+        /// Dictionary mapping each collection that has invalid associations to those associations.
+        /// Collections without invalid associations are not contained. Use GetCollections to walk
+        /// the result in insertion order.
+        /// </returns>
+        public Dictionary<TAssociationCollection, TAssociation[]> SearchInvaildAssociationsByCollection()
+        {
+            Dictionary<TAssociationCollection, TAssociation[]> lResult = new Dictionary<TAssociationCollection, TAssociation[]>();
+
+            foreach (TAssociationCollection lCollection in _lAssociationCollections)
+            {
+                List<TAssociation> lInvalidAssociations = new List<TAssociation>();
+                CollectInvalidAssociations(lCollection, lInvalidAssociations);
+
+                if (lInvalidAssociations.Count > 0)
+                {
+                    lResult.Add(lCollection, lInvalidAssociations.ToArray());
+                }
+            }
+
+            return lResult;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the invalid associations of a collection to a result list.
+        /// </summary>
+        /// <param name="AICollection">Collection to check.</param>
+        /// <param name="AIResult">List receiving the invalid associations.</param>
+        private static void CollectInvalidAssociations(TAssociationCollection AICollection, List<TAssociation> AIResult)
+        {
+            foreach (TAssociation lAssociation in AICollection.GetAssociations())
+            {
+                if (lAssociation.IsValid() == false)
+                {
+                    AIResult.Add(lAssociation);
+                }
+            }
+        }
+
         #endregion
     }
 }
